The source component list for a lab assignment mixes components that were added automatically with those entered by hand. The only figure it offers is the overall total, so a dialog cannot say how many of each kind there are or narrow the grid to one kind. Let callers read both counts and choose whether the list shows all, only automatic or only manual components; switching should not fetch again. By default everything is shown, and the total always covers the whole assignment. When a load returns no table, the total must read 0 instead of keeping the previous assignment's figure.

The list already knows, row by row, whether a component was added automatically: SelectedIsAutoAded reads that flag for the selected row through _tf_IsAutoAdded. Nothing aggregates it, though. ConfigureData fetches the data set, takes the row count of the first table as _TotalComponents, and binds everything. A dialog that wants to know how many components were entered by hand has to work that out itself, and it has no way at all to ask the grid for just those rows.

The distinction matters to the program. The cylinder sources manager dialog writes TotalComponents into a caption and passes SelectedIsAutoAded to the method that enables or disables deletion, so automatic and manual components are treated differently there. A user who is cleaning up an assignment probably cares mostly about the manual ones. Having the split counted and the rows narrowable inside the control keeps that knowledge next to the column name it depends on.

There is also a flaw in the present count. _TotalComponents is assigned only inside the check that the data set has a table, while AssignDataSet runs regardless. If one assignment loads 12 rows and the next load returns a data set without tables, the grid is bound to the new, empty data set but TotalComponents still says 12. With three figures instead of one this gets worse, because a stale total beside a fresh breakdown would not add up.

So I count in one place, CountComponents, which starts both figures at 0 and then fills them from the first table if there is one. The manual figure is not stored; ManualComponents is the total minus the automatic count. That way the three numbers cannot disagree, whatever path the load takes. The comment on _TotalComponents has to say that a load without a table gives 0, since its present wording promises the opposite.

For the narrowing I add a small nested enum with All, AutoAdded and Manual, and a read-only ShownOrigin property starting at All. A boolean such as "hide automatic" would cover only two of the three useful views, and two booleans would allow a combination that shows nothing. Nesting the enum in the control keeps a fairly general name like ComponentOrigin out of the shared namespace.

Changing the choice goes through a method, ChangeShownOrigin, in the same way that ChangeLabAssignmentID changes the assignment. A settable property would look lighter, but on a Windows Forms control the designer tends to write settable public properties into the form's generated code, and a setter that rebinds the grid is an awkward thing to run from there. A getter plus a Change method follows the convention already in the class.

The obvious implementation of ChangeShownOrigin would be to store the value and call OpenRefreshData, exactly as ChangeLabAssignmentID does. I decide against it. Which rows are shown is purely a question of view, and the data needed to answer it has just been loaded. A refetch would cost a round trip for each switch, and before any assignment is chosen it would query for assignment 0. Instead I keep the fetched data set in _LoadedDataSet and bind from it again.

Another option is to set a filter on the grid's view. The control's base class probably sits on a grid whose view supports that, but a view filter would mix with whatever filter the user sets in the grid, and I would be relying on the layout of the base control. Working on the data set needs only System.Data and the AssignDataSet call that ConfigureData already makes.

BindLoadedDataSet therefore does one of two things. With All it passes the loaded data set itself to AssignDataSet, which is the same object that is bound today, so existing dialogs see no difference. With either other value it copies the data set and removes the rows of the other kind from the first table. The copy is essential: cutting down _LoadedDataSet itself would lose rows that a later switch back to All needs. The loop runs from the last row to the first, so removing a row never shifts one still to be examined, and the remaining rows keep their order.

Reading the flag needs some care. The column is probably a bit or boolean field, as SelectedIsAutoAded returns a bool from it, and Convert.ToBoolean also handles a numeric 0 or 1. If the stored values were letters the conversion would throw, so the column type is worth checking. A null flag counts as manual, since nothing says the row was added automatically. A missing column is treated the same way, because today a load succeeds without that column and should go on doing so.

Take an assignment with 12 rows, 5 of them flagged automatic. Today TotalComponents is 12 and the grid gets 12 rows, and that is all a caller can learn. Under the new code TotalComponents is still 12, AutoAddedComponents is 5 and ManualComponents is 7. After ChangeShownOrigin(ComponentOrigin.Manual) the grid gets 7 rows while all three figures stay put, and switching to All brings back the 12. If the next load returns no table, the figures read 0, 0 and 0 where the total used to remain 12.

The chosen origin survives a change of assignment, because ConfigureData binds through the same method after each fetch. If ChangeShownOrigin is called before anything is loaded, _LoadedDataSet is null, so the value is just remembered and applies to the first load. Without a connection ConfigureData does nothing, as now: the grid and the counts keep their earlier values, and switching the origin then works on that earlier list, consistent with what the counts describe.

One consequence for callers is that rebinding may move the selected row, as a refresh probably does as well. A dialog that offers the switch should re-read SelectedIsAutoAded afterwards before it decides whether deletion is allowed. It also remains to be confirmed that AssignDataSet is happy to be called outside a full refresh; ConfigureData calls it as a plain final step, so I expect it is.

Tests should pin down the three counts for a mixed table, including a row with a null flag, and the 0 total after a load without tables that follows a load with rows. They should also check the bound rows for each origin, that going from Manual to AutoAdded and back to All loses nothing, that the switch makes no second fetch, and that a choice made before the first load is honoured by it. A control that never touches the new method should bind the very data set that the library returned.

@@ -2,9 +2,10 @@
  * Lists the distinct source components for the cylinders of one lab assignment and keeps a count
  * of them. ChangeLabAssignmentID stores the ID and calls OpenRefreshData, which runs the base
  * refresh and then ConfigureData. ConfigureData builds the data library once from the inherited
- * Connection, fetches the list, records the row count of its first table in TotalComponents and
- * binds the data set. The Selected* properties take their column names from the same data library,
- * so a refresh with a connection must come first.
+ * Connection, fetches the list, counts the rows of its first table in total and by origin, and
+ * binds the rows of the origin in ShownOrigin. ChangeShownOrigin binds the last fetched list again
+ * for another origin without a new fetch. The Selected* properties take their column names from
+ * the same data library, so a refresh with a connection must come first.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,6 +32,27 @@
         //Define the Current Lab AssignmentID
         private int _LabAssignmentID;
 
+        /// <summary>
+        /// The origins of source components that the list can show.
+        /// </summary>
+        public enum ComponentOrigin
+        {
+            All,
+            AutoAdded,
+            Manual
+        }
+
+        /// <summary>
+        /// The data set of the latest load with all of its rows; it is null before any load.
+        /// </summary>
+        DataSet _LoadedDataSet;
+        ComponentOrigin _ShownOrigin = ComponentOrigin.All;
+
+        public ComponentOrigin ShownOrigin
+        {
+            get { return _ShownOrigin; }
+        }
+
         public int LabAssignmentID
         {
             get { return _LabAssignmentID; }
@@ -56,10 +78,26 @@
             get { return GetSelectedBooleanValueByFieldName(this._LabAssignmentDataLib._tf_IsAutoAdded); }
         }
         /// <summary>
-        /// Row count of the first table from the latest load that returned a table; it is 0 before
-        /// any load.
+        /// Row count of the first table from the latest load, whatever origin is shown; it is 0
+        /// before any load and after a load that returned no table.
         /// </summary>
         int _TotalComponents;
+        /// <summary>
+        /// How many of the rows counted in _TotalComponents are flagged as added automatically.
+        /// </summary>
+        int _AutoAddedComponents;
+
+        [Description("# of Components added automatically")]
+        public int AutoAddedComponents
+        {
+            get { return this._AutoAddedComponents; }
+        }
+
+        [Description("# of Components not added automatically")]
+        public int ManualComponents
+        {
+            get { return this._TotalComponents - this._AutoAddedComponents; }
+        }
         /// <summary>
         /// Total Components
         /// </summary>
@@ -79,9 +117,54 @@
             InitializeComponent();
         }
 
+        bool IsAutoAddedRow(DataRow aRow)
+        {
+            string aFieldName = this._LabAssignmentDataLib._tf_IsAutoAdded;
+
+            // A row without the flag counts as manual.
+            return aRow.Table.Columns.Contains(aFieldName)
+                && !aRow.IsNull(aFieldName)
+                && System.Convert.ToBoolean(aRow[aFieldName]);
+        }
+
+        void CountComponents()
+        {
+            this._TotalComponents = 0;
+            this._AutoAddedComponents = 0;
+
+            if (this._LoadedDataSet.Tables.Count > 0)
+            {
+                foreach (DataRow aRow in this._LoadedDataSet.Tables[0].Rows)
+                {
+                    this._TotalComponents++;
+                    if (IsAutoAddedRow(aRow))
+                        this._AutoAddedComponents++;
+                }
+            }
+        }
+
+        void BindLoadedDataSet()
+        {
+            DataSet aDataSet = this._LoadedDataSet;
+            if (this._ShownOrigin != ComponentOrigin.All && aDataSet.Tables.Count > 0)
+            {
+                // Rows are removed from a copy, so the loaded data set stays complete.
+                aDataSet = aDataSet.Copy();
+                bool showAutoAdded = this._ShownOrigin == ComponentOrigin.AutoAdded;
+                DataRowCollection aRows = aDataSet.Tables[0].Rows;
+                for (int i = aRows.Count - 1; i >= 0; i--)
+                {
+                    if (IsAutoAddedRow(aRows[i]) != showAutoAdded)
+                        aRows.RemoveAt(i);
+                }
+            }
+
+            AssignDataSet(aDataSet);
+        }
+
         void ConfigureData()
         {
-            // Without a connection nothing is fetched, and both the grid and the count keep their
+            // Without a connection nothing is fetched, and both the grid and the counts keep their
             // earlier values.
             if (Connection != null)
             {
@@ -96,18 +179,10 @@
                 if (this._LabAssignmentDataLib != null)
                 {
                     DataSet aDataSet = this._LabAssignmentDataLib.LabAssignmentCylinderSourceComponentsDistinctGetList(this.LabAssignmentID);
-                    //get the total records that
-                    //are being checked in the particular
-                    //rows
-                    if (aDataSet.Tables.Count > 0)
-                    {
-                        // Set only when the data set has a table. A table-less result keeps the
-                        // earlier count, for example 12 from a previous assignment, while the new
-                        // data set is still bound.
-                        this._TotalComponents = aDataSet.Tables[0].Rows.Count;
-                    }
-
-                    AssignDataSet(aDataSet);
+                    // Kept whole, so that another origin can be shown later without a new fetch.
+                    this._LoadedDataSet = aDataSet;
+                    CountComponents();
+                    BindLoadedDataSet();
                 }
             }
         }
@@ -117,6 +192,18 @@
             base.OpenRefreshData();
 
             ConfigureData();
+        }
+
+        /// <summary>
+        /// Shows only the components of the given origin. The counts still cover all components.
+        /// </summary>
+        public void ChangeShownOrigin(ComponentOrigin aOrigin)
+        {
+            this._ShownOrigin = aOrigin;
+
+            // Before the first load there is nothing to bind; ConfigureData applies the origin then.
+            if (this._LoadedDataSet != null)
+                BindLoadedDataSet();
         }
 
         public void ChangeLabAssignmentID(int aLabAssignmentID)
